The operating system wrapper and its snapshot report names, directories, dates and uptime, but nothing about memory. Callers that want total or free physical or virtual memory have to run their own Win32_OperatingSystem query, even though the object is already in hand. Please expose the four memory figures Win32_OperatingSystem provides: TotalVisibleMemorySize, FreePhysicalMemory, TotalVirtualMemorySize and FreeVirtualMemory. Make them numeric, in the kilobytes WMI uses, on both the live wrapper and the snapshot. Failures should follow the file's existing rule of never throwing, with one clearly recognisable "unknown" value.

The wrapper class, wmiOperatingSystem, holds one Win32_OperatingSystem ManagementObject and reads each property when it is asked for. Every getter except UpTime wraps its read in try/catch and returns a fallback: "Unknown" or "N/A" for strings, DateTime.MinValue for dates. The snapshot class, wmiStaticOperatingSystem, queries localhost once and copies each wrapper property into a public field of the same name. The set of properties covers caption, version, directories, locale, language, owner details, install and boot times and uptime. It stops there, so neither class exposes memory.

That gap is odd for this class. Win32_OperatingSystem is where Windows reports TotalVisibleMemorySize, FreePhysicalMemory, TotalVirtualMemorySize and FreeVirtualMemory. The object these classes already hold carries those values. A caller who wants them today must either run a second WMI query or reach into a ManagementObject the wrapper keeps private. The fix belongs here, next to the other per-object reads.

I am adding four read-only properties to the wrapper, named after the WMI properties as most of the existing ones are. WMI declares all four as uint64 in kilobytes. I keep them as UInt64 and leave the unit alone rather than converting to bytes, because the file's other properties pass WMI values through with little reshaping apart from dates. A caller comparing against other WMI tools will expect kilobytes. I give the unit in the comment above the first property so nobody has to guess.

The snapshot gets four matching UInt64 public fields, copied in the constructor alongside the others. I keep the loosely alphabetical order of the existing copies: the two Free values go after Description and the two Total values after SystemDirectory, before the UpTime line. The snapshot's summary already says values are read once and never refreshed. That matters more now, because FreePhysicalMemory and FreeVirtualMemory change constantly and go stale as soon as they are read. I extend the summary to say so, so no caller treats a snapshot's free memory as current. The wrapper has no such issue, since every access reads again, like the dates.

For the read I use System.Convert.ToUInt64 on the indexer result. I do not copy the unboxing cast that OSLanguage uses. That cast needs the boxed value to be exactly UInt32, and anything else falls into the catch. That is fragile if the provider ever hands back a different integral type or a string, as CIM uint64 values sometimes arrive as strings in other WMI layers. Convert.ToUInt64 accepts any boxed integral type or a numeric string. The file already calls System.Convert.ToInt16 for Locale, so this adds no new dependency or import.

I considered returning strings with "N/A" to match most existing getters. I rejected it because memory figures are something callers do arithmetic on, such as free versus total or percent in use. Handing back text would push parsing onto every caller. The DateTime properties already set the precedent of typed values with a sentinel, and I follow it.

The sentinel is 0. Convert.ToUInt64 returns 0 for a null argument, so a property that exists but is null already gives 0 without reaching the catch. A null wmiObject throws NullReferenceException, and a property name the provider does not know throws a ManagementException from the indexer. Both are caught and also give 0. That is one unknown value for every failure, like DateTime.MinValue for the dates. A running system never reports zero total visible or virtual memory, so 0 cannot be confused with a real total. For the free values, zero free memory is practically impossible on a machine able to answer a WMI query. I note in the comment that 0 means unknown.

For example, take an object whose FreePhysicalMemory is a boxed UInt64 of 4194304 and whose TotalVisibleMemorySize is 16777216. Today a caller gets neither value from these classes. With the new properties, FreePhysicalMemory returns 4194304 and TotalVisibleMemorySize returns 16777216, meaning 4 GB free of 16 GB in kilobytes. The wrapper gives fresh numbers on each access. A wmiStaticOperatingSystem built at that moment keeps 4194304 in its field for as long as it lives. Now take a wrapper built over a null ManagementObject. Today OSCaption returns "Unknown" and InstallDate returns DateTime.MinValue, and with the new properties all four memory getters return 0 through the same catch path.

Nothing existing changes behaviour. No current property, field or fallback is touched. The snapshot constructor still keeps the last object in the collection, and it still throws NullReferenceException when the query returns nothing, because the new copies read through the same wmiOS reference as the old ones. UpTime is still computed by the wrapper, not from the stored fields. The new fields are added after UpTime so the existing fields keep their declaration order, and the existing copies keep their relative order. wmiLogonSession and EnumLogonSessions are unrelated and stay as they are.

Each new getter keeps the NoInlining attribute used on every other accessor in the file, and the same try/catch shape. The file header says failures fall back to "Unknown, N/A or DateTime.MinValue" and that the file reads operating system and logon session details. Both statements become incomplete, so I extend the first to mention memory and the fallback list to include 0. The header's description of the snapshot copying every wrapper property stays true, since the new properties are copied as well.

Tests should check that each new property returns the boxed value unchanged when it is a UInt64. They should check that a string such as "2097152" also converts to 2097152, which the unboxing style would not handle. A null value, a null wrapped object and an unknown property name should all give 0 without throwing. For the snapshot, a test should confirm that the four fields equal the wrapper's values at construction time. It should also confirm that the fields do not change on a later read even if the underlying free memory does, which is the intended snapshot semantics.

I am not adding derived values such as a used-memory figure or a percentage. The wrapper does derive UpTime, but that mixes two reads and needs care when one falls back. Free-versus-total arithmetic has the same trap when one side is 0. Callers can compute it themselves, and leaving it out keeps the change to exposing what WMI reports.

@@ -1,7 +1,7 @@
 /*
- * Reads operating system and logon session details through WMI. wmiOperatingSystem wraps one
- * Win32_OperatingSystem object and reads each property on demand, turning any failure into a
- * fallback such as Unknown, N/A or DateTime.MinValue. wmiStaticOperatingSystem queries the local
+ * Reads operating system, memory and logon session details through WMI. wmiOperatingSystem wraps
+ * one Win32_OperatingSystem object and reads each property on demand, turning any failure into a
+ * fallback such as Unknown, N/A, DateTime.MinValue or 0. wmiStaticOperatingSystem queries the local
  * machine once and copies every property of that wrapper into public fields. wmiLogonSession holds
  * an id, account name and start time, and its static EnumLogonSessions builds those records from
  * Win32_LogonSession objects and their related accounts. Time parsing and encoding are handed to
@@ -334,12 +334,84 @@
 
         }
 
+        public UInt64 TotalVisibleMemorySize
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                // WMI reports memory sizes in kilobytes. System.Convert.ToUInt64 accepts any boxed
+                // integral type or numeric string and gives 0 for a null property; a failed read
+                // also gives 0, which callers can test for as unknown.
+                try
+                {
+                    return System.Convert.ToUInt64(wmiObject["TotalVisibleMemorySize"]);
+                }
+                catch
+                {
+                    return 0;
+                }
+            }
+
+        }
+
+        public UInt64 FreePhysicalMemory
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                try
+                {
+                    return System.Convert.ToUInt64(wmiObject["FreePhysicalMemory"]);
+                }
+                catch
+                {
+                    return 0;
+                }
+            }
+
+        }
+
+        public UInt64 TotalVirtualMemorySize
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                try
+                {
+                    return System.Convert.ToUInt64(wmiObject["TotalVirtualMemorySize"]);
+                }
+                catch
+                {
+                    return 0;
+                }
+            }
+
+        }
+
+        public UInt64 FreeVirtualMemory
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                try
+                {
+                    return System.Convert.ToUInt64(wmiObject["FreeVirtualMemory"]);
+                }
+                catch
+                {
+                    return 0;
+                }
+            }
+
+        }
+
 
     }
 
     /// <summary>
     /// Snapshot of the local operating system. Values are read once in the constructor and kept in
-    /// plain public fields that nothing here refreshes.
+    /// plain public fields that nothing here refreshes, so the free memory figures describe the
+    /// moment of construction and grow stale afterwards.
     /// </summary>
     public class wmiStaticOperatingSystem
     {
@@ -375,6 +447,14 @@
 
         public TimeSpan UpTime;
 
+        public UInt64 TotalVisibleMemorySize;
+
+        public UInt64 FreePhysicalMemory;
+
+        public UInt64 TotalVirtualMemorySize;
+
+        public UInt64 FreeVirtualMemory;
+
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public wmiStaticOperatingSystem()
@@ -391,6 +471,8 @@
 
             this.CountryCode = wmiOS.CountryCode;
             this.Description = wmiOS.Description;
+            this.FreePhysicalMemory = wmiOS.FreePhysicalMemory;
+            this.FreeVirtualMemory = wmiOS.FreeVirtualMemory;
             this.InstallDate = wmiOS.InstallDate;
             this.LastBootUpTime = wmiOS.LastBootUpTime;
             this.LocalDateTime = wmiOS.LocalDateTime;
@@ -402,6 +484,8 @@
             this.RegisteredUser = wmiOS.RegisteredUser;
             this.ServicePack = wmiOS.ServicePack;
             this.SystemDirectory = wmiOS.SystemDirectory;
+            this.TotalVirtualMemorySize = wmiOS.TotalVirtualMemorySize;
+            this.TotalVisibleMemorySize = wmiOS.TotalVisibleMemorySize;
             // UpTime is computed again by the wrapper from its own reads, not from the
             // LocalDateTime and LastBootUpTime fields just stored.
             this.UpTime = wmiOS.UpTime;
